Make the ignore-lap confirmation trustworthy. Today the prompt closes even when the status call fails, so the operator believes a lap is ignored when it is not. Confirming also uses whatever values the row holds at that moment, not the lap the operator was asked about, and a second press sends the request again.

The prompt should name its lap and act on that lap only. It should close on success, and on failure stay open with an error so the operator can retry or cancel. Further confirms and cancels during a running request should do nothing. Confirming without an open prompt should open it.

The confirmation has two steps: IgnoreLap sets ShowConfirmOverlay to true, and ConfirmIgnoreLap awaits the _setStatus callback and then sets ShowConfirmOverlay to false. The catch block for Exception is empty, and the line that clears the overlay comes after it. The comment there says so outright: the prompt closes whether the call succeeded or threw. From the operator's side the two outcomes look the same.

That matters because of what the action is for. Someone ignores a lap because it should not count, and a prompt that goes away after the confirm press is the only acknowledgement this class gives. If the callback faults, the lap keeps its old status and nothing here says so. The view model is the right place to repair this, because it owns the prompt and it is the one swallowing the exception.

The second weakness is in which lap gets ignored. ConfirmIgnoreLap reads RaceCompetitorId, LapTime and LapNumber at the moment of confirmation, while the operator decides at the moment the prompt opens. RaceCompetitorId has a public setter, and the header comment treats all three as values that merely have to be in place before confirmation runs. Whether the owner really refreshes a row in place while a prompt is up still has to be checked, but nothing in this class protects against it.

A concrete case shows it. Say the row has RaceCompetitorId 4 and LapNumber 7 when IgnoreLapCmd runs, and a faster lap then moves LapNumber to 9 before the operator confirms. Under the present lines the callback receives 4, the new lap time, 9 and LapStatus.Ignored, so lap 9 is thrown out although the question was about lap 7. With the values captured when the prompt opens, the callback receives 4, the lap time of lap 7, 7 and LapStatus.Ignored.

I do the capture in the ShowConfirmOverlay setter and not in IgnoreLap. The setter is public, so a view or the owner can open the prompt without going through the command, and capturing only in the command would leave old values behind on that route. The capture runs only on the change from false to true. Pressing ignore again while the prompt is already up therefore keeps the lap first asked about, which is what the operator is looking at.

Once the captured lap can differ from what the row displays, the prompt has to say which lap it means. So the capture also builds a ConfirmMessage. With Number "12", Name "Blue", LapNumber 7 and FormattedLaptime "1:02.345" it reads "Ignore lap 7 (1:02.345) of 12 Blue?". If FormattedLaptime is null or empty the bracketed part is left out, and NumberAndName is trimmed so that a missing name leaves no stray space before the question mark.

For failure, the natural place for feedback is the prompt itself. Keeping it open already tells the operator that something is unfinished, even before a view binds the new text. IgnoreLapError then carries the explanation. For the failing lap 7 the present lines leave ShowConfirmOverlay false and no trace of the failure, while the new lines leave it true with the error "Lap 7 could not be ignored. Try again or cancel.". A retry uses the same captured values, so it cannot drift to another lap.

I considered showing the exception's own message. The callback can fail for many reasons, and that text is probably written for developers, so a fixed sentence with the lap number serves the operator better. The alternative of letting the exception escape from ConfirmIgnoreLap is worse. The method is run by a command, and an unhandled exception there could well disturb the whole screen over one failed status change. The wording is plain English in the code, and if the screens are localised elsewhere it will need to move there.

The prompt stays open for as long as the callback is pending, and that exposes the third gap. A second confirm press in that window currently calls _setStatus a second time. IsIgnoringLap marks the window, and ConfirmIgnoreLap returns at once while it is true. The flag goes up before the callback is invoked and comes down after the try/catch, so both outcomes release it. It is a public property with a private setter, so a view can disable its buttons or show progress from it.

Cancel needs the same treatment. At present, cancelling during a running call hides the prompt although the request continues and may still succeed, which suggests a cancellation that never happened. Ignoring cancel until the call ends is the honest behaviour. The cost is that a callback which never completes holds the prompt open. I accept that, since hiding it would only disguise the same problem. I keep these checks inside the methods instead of in the commands, because whether RelayCommand offers an enabled condition would have to be checked first.

One existing route needs care. Today ConfirmIgnoreLapCmd works even if the prompt was never opened, simply sending the current values. To keep that useful, ConfirmIgnoreLap sets ShowConfirmOverlay to true before calling out. If the prompt is already open, the setter does not capture again. If it is closed, the current values are captured and the same ones as today are sent, and a failure has somewhere to appear. The visible difference is that the prompt shows while that call runs.

The error has to disappear at the right times. The setter clears it whenever the prompt opens or closes, so cancelling after a failure leaves no old text for the next prompt, and each retry clears it before calling the callback. I decide success with a local flag and close the prompt after the try/catch instead of inside the try. Otherwise an exception raised by a binding that reacts to the closing prompt would be reported as a failed ignore although the status had been applied.

The constructor keeps its signature. TimingDetailViewModel builds each row by passing UpdateLapStatusOnRaceCompetitor, and that continues to compile and to be called with the same kinds of arguments. The failure path does depend on that method letting its errors surface through the returned task. If it catches them itself, this class still sees success, so that is worth checking. I state the expectation on the callback's comment. The capture also copies LapTime by assignment, which is enough as long as the owner replaces the time and does not alter a shared TimeStamp instance.

Tests should pin the behaviour through the public commands with a callback under the test's control. Open the prompt on lap 7, change LapNumber to 9, confirm, and expect 7 to arrive. Use a faulting callback and expect the prompt open, the error set and IsIgnoringLap false, then a successful retry that closes it. Hold the callback on an unfinished task and expect a second confirm to make no further call and a cancel to leave the prompt open. Finally, cancel after a failure and expect IgnoreLapError to be null.

@@ -1,9 +1,11 @@
 /*
  * Presents one best-lap entry and runs a two-step ignore-lap confirmation. IgnoreLapCmd raises
- * ShowConfirmOverlay and CancelIgnoreLapCmd clears it. ConfirmIgnoreLapCmd hands RaceCompetitorId,
- * LapTime and LapNumber, with LapStatus.Ignored, to the callback supplied at construction, then
- * clears the overlay. Those three properties must therefore hold the row's values before
- * confirmation runs. Number and Name also notify the combined NumberAndName, which has no field of
+ * ShowConfirmOverlay and CancelIgnoreLapCmd clears it. RaceCompetitorId, LapTime and LapNumber are
+ * captured when the overlay opens, and ConfirmIgnoreLapCmd hands those captured values, with
+ * LapStatus.Ignored, to the callback supplied at construction. The three properties must therefore
+ * hold the row's values before the overlay opens; later updates of the row do not reach the
+ * confirmation. The overlay closes once the callback succeeds and stays open with IgnoreLapError
+ * set when it fails. Number and Name also notify the combined NumberAndName, which has no field of
  * its own.
  */
 using ObriNo.Core.Enums;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Called as (race competitor id, lap time, lap number, new status); the view model changes
-        /// no lap data itself and relies on the owner to apply the status.
+        /// no lap data itself and relies on the owner to apply the status. A task that fails is
+        /// taken to mean that the status was not applied.
         /// </summary>
         private readonly Func<int, TimeStamp, int, LapStatus, Task> _setStatus;
 
@@ -33,12 +36,21 @@
         private readonly RelayCommand _confirmIgnoreLap;
         private bool _showConfirmOverlay;
         private int _raceCompetitorId;
+        private bool _isIgnoringLap;
+        private string _confirmMessage;
+        private string _ignoreLapError;
         private readonly Action _ignoreLapAction;
         private readonly Action _cancelIgnoreAction;
         private readonly Func<Task> _confirmIgnoreLapAction;
 
         private string _numberFgColour;
         private string _numberBgColour;
+
+        // The lap the open prompt asks about. Kept apart from the row's own properties, which may
+        // be updated while the operator is still deciding.
+        private int _pendingCompetitorId;
+        private TimeStamp _pendingLapTime;
+        private int _pendingLapNumber;
 
 
         public BestLaptimeViewModel(Func<int, TimeStamp, int, LapStatus, Task> setStatus)
@@ -119,17 +131,37 @@
         }
 
         public ICommand IgnoreLapCmd { get { return _ignoreLap; } }
+
+        /// <summary>
+        /// Ignores the captured lap. Does nothing while an earlier confirmation is still running.
+        /// </summary>
         public ICommand ConfirmIgnoreLapCmd { get { return _confirmIgnoreLap; } }
+
+        /// <summary>
+        /// Closes the prompt. Does nothing while a confirmation is running.
+        /// </summary>
         public ICommand CancelIgnoreLapCmd { get { return _cancelIgnoreLap; } }
 
 
         /// <summary>
-        /// True from IgnoreLapCmd until CancelIgnoreLapCmd runs or ConfirmIgnoreLapCmd finishes.
+        /// True from IgnoreLapCmd until CancelIgnoreLapCmd runs or ConfirmIgnoreLapCmd succeeds.
+        /// Opening the prompt captures the lap it asks about.
         /// </summary>
         public bool ShowConfirmOverlay
         {
             get { return _showConfirmOverlay; }
-            set { Set(ref _showConfirmOverlay, value); }
+            set
+            {
+                if (value != _showConfirmOverlay)
+                {
+                    if (value)
+                    {
+                        CapturePendingLap();
+                    }
+                    IgnoreLapError = null;
+                }
+                Set(ref _showConfirmOverlay, value);
+            }
         }
 
         public int RaceCompetitorId
@@ -138,31 +170,94 @@
             set { Set(ref _raceCompetitorId, value); }
         }
 
+        /// <summary>
+        /// True while the callback is applying the Ignored status to the captured lap.
+        /// </summary>
+        public bool IsIgnoringLap
+        {
+            get { return _isIgnoringLap; }
+            private set { Set(ref _isIgnoringLap, value); }
+        }
+
+        /// <summary>
+        /// The question for the prompt, naming the captured lap.
+        /// </summary>
+        public string ConfirmMessage
+        {
+            get { return _confirmMessage; }
+            private set { Set(ref _confirmMessage, value); }
+        }
+
+        /// <summary>
+        /// Why the last confirmation failed, or null when there is nothing to report.
+        /// </summary>
+        public string IgnoreLapError
+        {
+            get { return _ignoreLapError; }
+            private set { Set(ref _ignoreLapError, value); }
+        }
+
         private void IgnoreLap()
         {
             ShowConfirmOverlay = true;
         }
 
+        private void CapturePendingLap()
+        {
+            _pendingCompetitorId = RaceCompetitorId;
+            _pendingLapTime = LapTime;
+            _pendingLapNumber = LapNumber;
+
+            string time = string.IsNullOrEmpty(FormattedLaptime) ? string.Empty : $" ({FormattedLaptime})";
+            ConfirmMessage = $"Ignore lap {LapNumber}{time} of {NumberAndName.Trim()}?";
+        }
+
         private void CancelIgnoreLap()
         {
+            // The request is already on its way and cannot be called back.
+            if (IsIgnoringLap)
+            {
+                return;
+            }
+
             ShowConfirmOverlay = false;
         }
 
         private async Task ConfirmIgnoreLap()
         {
+            if (IsIgnoringLap)
+            {
+                return;
+            }
+
+            // Confirming without an open prompt opens it first, so that the lap is captured and a
+            // failure has a place to show.
+            ShowConfirmOverlay = true;
+            IgnoreLapError = null;
+            IsIgnoringLap = true;
+
+            bool applied;
             try
             {
-                // The lap is marked Ignored, not removed. Any failure is caught with no
-                // feedback to the operator.
-                await _setStatus(RaceCompetitorId, LapTime, LapNumber, LapStatus.Ignored);
+                // The lap is marked Ignored, not removed.
+                await _setStatus(_pendingCompetitorId, _pendingLapTime, _pendingLapNumber, LapStatus.Ignored);
+                applied = true;
             }
             catch (Exception)
             {
-            }
-
-            // Runs after the try/catch, so the prompt closes whether the status call succeeded or
-            // threw.
-            ShowConfirmOverlay = false;
+                applied = false;
+            }
+
+            IsIgnoringLap = false;
+            if (applied)
+            {
+                ShowConfirmOverlay = false;
+            }
+            else
+            {
+                // The prompt stays open on the same lap, so the operator can retry or cancel.
+                IgnoreLapError = $"Lap {_pendingLapNumber} could not be ignored. Try again or cancel.";
+            }
         }
     }
 }
